Every call to ArrangeLayout opens a new section in the document, even when the page size and margins are the same as those of the section before it. A long document with uniform pages therefore ends up with one section per page, which makes the result bulky and awkward to edit. Callers should be able to ask for the last section to be kept when the page size and all four margins still fit it. This must be opt-in: without it, output stays as it is today, and a forced relayout must still always open a new section.

ArrangeLayout already contains the beginnings of a decision about sections. It calls MarginsChanged, resets the font size and leading, and then has a condition that combines the margin result with an empty document, a changed page size and forceRelayout. The decision never takes effect, though, because marginsChanged is set to true just before the condition. The comparison is computed and thrown away, and StartNewSection runs on every call.

Simply deleting that assignment would be the shortest route, but it would change the output for every existing user. RegionRenderer calls ArrangeLayout on layouts it drives, and what it gets today is a fresh section each time. So I want a switch that is off by default. With the switch off, marginsChanged is true without any comparison, which leads to the same StartNewSection call as now. With it on, the comparison finally decides.

The existing switch, forceRelayout, cannot carry this meaning. It can only add a reason to open a section, and its default of false currently still yields a new one. RegionRenderer also feeds it from settings.GetHyphenate(), so giving false a new meaning would alter documents for anyone with that setting off. A separate reuseSections field with its own setter keeps both meanings clear. Because forceRelayout stays in the same or-condition, it wins when both are set.

Once the comparison matters, it has to be right, and at present it is too narrow. MarginsChanged looks only at the top and left margins, each with a tolerance of 30.0. Take a page of 600 by 800 whose content area runs from 50 to 550 horizontally and from 50 to 750 vertically, so that all four margins are 50. If the next page has the same top and left but its content ends at 400 horizontally, its right margin is 200. The present comparison returns false for that page, and only the forced true hides the mistake. The new comparison sees 200 against 50 and reports a change, so a new section opens even in reuse mode.

The second flaw is clamping. StartNewSection stores margins that are never below zero, while MarginsChanged compares the stored value with the raw contentArea.Top. For a content area whose top is -40, the section stores 0, and the next identical page is compared as 0 against -40. That is outside the tolerance, so two identical pages count as different. I compare against the same clamped values that StartNewSection stores, which turns this case into 0 against 0 and keeps the section. The bottom and right margins use the same expressions as in StartNewSection for the same reason.

A third problem sits in StartNewSection itself. Its withMargins argument is the marginsChanged flag, so if only the page size changed, the new section would be created without any margins. Today that cannot happen, because the flag is always true. In reuse mode it would happen as soon as a page is turned from portrait to landscape with similar margins. I drop the parameter and always store the four margins. The method is private, so no other file depends on its signature, and every section then carries the values that the comparison unboxes.

When a section is kept, some state still needs attention. StartNewSection sets the DocumentState spacing from the left margin, so today that happens on every call. If anything changes the spacing while a page is rendered, a kept section would inherit the altered value. I therefore set the spacing back to the kept section's stored left margin. The font size and leading are reset before the decision, and AppendTrailingLine also runs before it, so those steps happen in both modes.

As an ordinary example, let the second page of that 600 by 800 document have its content start at 60 instead of 50, with everything else equal. Today it gets its own section with a top margin of 60. In reuse mode, 60 against 50 is within the tolerance, so the first section stays and keeps its top margin of 50. The comparison is always made with the stored margins of the kept section, not with those of the previous page, so small shifts cannot add up unnoticed over many pages.

Treating the bottom margin like the others has a cost: a short last page with a much larger bottom margin opens its own section. I accept that, because it is the cautious result and matches what happens today. What still has to be checked is how positioned content from two source pages behaves inside one section, since its coordinates are probably relative to the page. That is another reason to leave the option off by default and let a caller choose it.

Tests should pin down that two identical calls give two sections by default and one with reuse on. With reuse on, a changed page size must give a second section that has all four margins, and a right margin of 200 against 50 must also give a second section. A content top of -40 on both pages should give one section. Finally, forceRelayout together with reuse must still give two, and a kept section should leave the spacing equal to its left margin.

@@ -1,6 +1,7 @@
 /*
  * PageLayoutBase2 builds page structure in DocumentState. ArrangeLayout resets the font size and
- * leading, may append a trailing hyperlink line, and opens a new section with the page size and
+ * leading, may append a trailing hyperlink line, and, unless SetReuseSections allows the last
+ * section to be kept, opens a new section with the page size and
  * margins, which then becomes the current page. AddLayer makes a group the current page and
  * returns the previous one for RemoveLayer to restore. RenderBand places a band as a positioned
  * layer on the current page. Also holds a Dictionary whose indexer returns a default for missing
@@ -12,21 +13,26 @@
 internal abstract class PageLayoutBase2 : ItemMatcher
 {
     private bool forceRelayout;
+    private bool reuseSections;
 
     protected abstract bool EvaluateCondition(LayoutRow row, SortedItems items);
 
     internal void ArrangeLayout(System.Drawing.SizeF pageSize, System.Drawing.RectangleF contentArea)
     {
-        bool marginsChanged = this.MarginsChanged(pageSize, contentArea);
+        // Without reuseSections the condition below holds on every call, so each call opens a new
+        // section. With it, the margins are really compared and a matching section is kept.
+        bool marginsChanged = !this.reuseSections || this.MarginsChanged(pageSize, contentArea);
         this.DocumentState.SetFontSize(0f);
         this.DocumentState.SetLeading(0f);
-        // With marginsChanged forced true, the condition below holds on every call, so each call
-        // opens a new section with margins.
-        marginsChanged = true;
         this.AppendTrailingLine();
         if (marginsChanged || this.DocumentState.GetDocument().GetChildCount() == 0 || this.PageSizeChanged(pageSize) || this.forceRelayout)
         {
-            this.StartNewSection(pageSize, contentArea, marginsChanged);
+            this.StartNewSection(pageSize, contentArea);
+        }
+        else
+        {
+            // A kept section starts the page with the same spacing as when it was opened.
+            this.DocumentState.SetSpacing((float)this.DocumentState.GetPageList().GetResource()[StyleKey.LeftMargin]);
         }
     }
 
@@ -88,29 +94,35 @@
         {
             return true;
         }
-        // Only the top and left margins are compared, each with tolerance 30.0; the bottom and
-        // right margins are not checked.
-        bool topChanged = !LayoutMath.WithinTolerance((double)(float)this.DocumentState.GetPageList().GetResource()[StyleKey.TopMargin], (double)contentArea.Top, 30.0);
+        // All four margins are compared with the values StartNewSection would store, clamped at
+        // zero in the same way, so content reaching past the page edge counts as margin 0.
+        float topMargin = (float)this.DocumentState.GetPageList().GetResource()[StyleKey.TopMargin];
+        float bottomMargin = (float)this.DocumentState.GetPageList().GetResource()[StyleKey.BottomMargin];
         float leftMargin = (float)this.DocumentState.GetPageList().GetResource()[StyleKey.LeftMargin];
-        bool changed = topChanged | !LayoutMath.WithinTolerance((double)leftMargin, (double)contentArea.Left, 30.0);
-        return changed;
-    }
-
-    private void StartNewSection(System.Drawing.SizeF pageSize, System.Drawing.RectangleF contentArea, bool withMargins)
+        float rightMargin = (float)this.DocumentState.GetPageList().GetResource()[StyleKey.RightMargin];
+        return MarginDiffers(topMargin, GeometryUtils.Max(contentArea.Top, 0f))
+            || MarginDiffers(bottomMargin, GeometryUtils.Max(pageSize.Height - contentArea.Bottom, 0f))
+            || MarginDiffers(leftMargin, GeometryUtils.Max(contentArea.Left, 0f))
+            || MarginDiffers(rightMargin, GeometryUtils.Max(pageSize.Width - contentArea.Right, 0f));
+    }
+
+    private static bool MarginDiffers(float stored, float wanted)
+    {
+        return !LayoutMath.WithinTolerance((double)stored, (double)wanted, 30.0);
+    }
+
+    private void StartNewSection(System.Drawing.SizeF pageSize, System.Drawing.RectangleF contentArea)
     {
         ObjectMap style = new ObjectMap();
         style.Store(StyleKey.Width, (object)pageSize.Width);
         style.Store(StyleKey.Height, (object)pageSize.Height);
-        if (withMargins)
-        {
-            // Margins are clamped at zero: page height 800 with content bottom 820 gives a bottom
-            // margin of 0. The left margin also becomes the DocumentState spacing.
-            style.Store(StyleKey.TopMargin, (object)GeometryUtils.Max(contentArea.Top, 0f));
-            style.Store(StyleKey.BottomMargin, (object)GeometryUtils.Max(pageSize.Height - contentArea.Bottom, 0f));
-            this.DocumentState.SetSpacing(GeometryUtils.Max(contentArea.Left, 0f));
-            style.Store(StyleKey.LeftMargin, (object)this.DocumentState.GetSpacing());
-            style.Store(StyleKey.RightMargin, (object)GeometryUtils.Max(pageSize.Width - contentArea.Right, 0f));
-        }
+        // Margins are clamped at zero: page height 800 with content bottom 820 gives a bottom
+        // margin of 0. The left margin also becomes the DocumentState spacing.
+        style.Store(StyleKey.TopMargin, (object)GeometryUtils.Max(contentArea.Top, 0f));
+        style.Store(StyleKey.BottomMargin, (object)GeometryUtils.Max(pageSize.Height - contentArea.Bottom, 0f));
+        this.DocumentState.SetSpacing(GeometryUtils.Max(contentArea.Left, 0f));
+        style.Store(StyleKey.LeftMargin, (object)this.DocumentState.GetSpacing());
+        style.Store(StyleKey.RightMargin, (object)GeometryUtils.Max(pageSize.Width - contentArea.Right, 0f));
         SectionBlock section = new SectionBlock(style);
         this.DocumentState.GetDocument().AddChild(section);
         // The section becomes the current page, so later AddLayer and RenderBand calls place their
@@ -140,6 +152,13 @@
     internal void SetForceRelayout(bool value)
     {
         this.forceRelayout = value;
+    }
+
+    // Lets ArrangeLayout keep the last section while the page size and margins still match it.
+    // Off by default; SetForceRelayout(true) takes precedence.
+    internal void SetReuseSections(bool value)
+    {
+        this.reuseSections = value;
     }
 
     protected ObjectMap CreateHeaderStyle(PathNode2 element)
